The character tests only ever start the level with mouse and keyboard chosen. The gamepad hints are checked only at the very end of one long scenario, so an earlier failure there hides them. Touch is covered thinly: nothing shows that a finger gives a single jump, that a finger on the tramp does not jump it, or that fingers are ignored while paused, and a plain mouse click jump is claimed but not checked. We want short, separate cases for the chosen input type and for pointer input, keeping every existing check.

The limit starts in LoadLevel. It takes no argument and always writes InputType.TOUCH under TrampPlayerInput.TouchInputTypeKey just before loading Level_01. A test that sets JOYSTICK first simply has its value overwritten. So no test that uses this helper can ask what a player sees when the level opens with a gamepad already chosen.

The only gamepad check I see is at the tail of the long scenario. It clicks PauseButton, saves JOYSTICK, clicks ResumeButton and looks for HintGamepad and HintGamepadJump. By then the scenario has already been through the god state and a finger on the stick. If any of those assertions fails, the hint check never runs, and one cause looks like a failure of everything after it.

Touch has the same shape. The short finger test puts one finger at (1500, 500), waits 0.2 seconds, expects the tramp above 0.5, and lifts the finger. It never looks at the landing, so a second jump after the finger is lifted would pass. The other finger, at (100, 300), is held to be the stick, but only near the end of the long scenario, right after the god state ends.

The summary of the finger test says the finger jumps the tramp "as a click does", yet that test never clicks. I want a sibling that presses Mouse0 at the same screen point, so the comparison rests on an assertion. I hold the button for the same 0.2 seconds, which keeps the two cases directly comparable.

The smallest useful opening is an optional parameter on LoadLevel, with InputType.TOUCH as its default. Every existing call of LoadLevel() still compiles and still writes the same value, so no other test starts differently. Setting the key after LoadLevel returns is no substitute, because the scene has then already been loaded and run for half a second with the old choice. A second loading helper would duplicate the scene set-up for one differing value.

Take the gamepad case with its values. Today, saving JOYSTICK and then calling LoadLevel() leaves TOUCH stored at the moment Level_01 loads. With LoadLevel(InputType.JOYSTICK), JOYSTICK is what is stored when the scene loads, and the test can expect both gamepad hints shown and both mouse and keyboard hints absent. That the level reads the setting at start is an inference from the start of the long scenario, where the mouse hints are expected right after loading. It is probably so, and it is exactly what this case is meant to pin.

The hints need to be judged the same way everywhere, so I put the four lookups into AssertHints, which takes the input type. Each hint is compared separately with what that type should show. The present form joins two lookups with && or ||, so a failure cannot say which of the two was wrong. For TOUCH the helper demands both mouse hints and neither gamepad hint, and for JOYSTICK the reverse, so nothing is loosened.

The switch through the pause menu becomes ChooseInputInPause. It keeps the order the long scenario uses, with the setting saved between the two clicks. It also asserts that both clicks land, as the paused-input test already does. The new hint test starts on the gamepad, goes to mouse and keyboard and comes back, so it covers both directions. The present code only ever goes one way.

For the fingers I add HoldFinger and LiftFinger instead of repeating the Touch set-up in each test. HoldFinger keeps the finger down when it returns, so a test can assert while it is still on the screen. LiftFinger clears the touches and runs a tenth of a second, which is what both present places do by hand. I leave the hold time to the caller because the jump check waits 0.2 seconds and the stick check only 0.1.

For the finger at (1500, 500), the present test ends a tenth of a second after the lift, with the tramp still possibly in the air. The new one runs another second and expects a height of exactly 0. That makes 1.3 seconds from the touch. The click case expects the same landing a second after the button is released. I make no claim about the sideways position, because nothing here says whether a pointer jump leans towards the pointer.

A finger on the tramp itself is the natural counterpart. PointOnTramp gives the screen point half a unit above the tramp's position, the same calculation the long scenario writes out for its mouse presses, so those presses now use it too. The new test expects the height to stay 0 both while the finger is down and after it is lifted. I keep it to the height, since what else such a press may do, such as putting on a mask, belongs to the long scenario.

The stick gets its own test as well. On a fresh level a finger at (100, 300) must make StickManager report InputPriority.TOUCH. Then the right arrow is held for half a second and let go, and the same finger must be the stick again. This is the plain version of what the long scenario checks after a key was released in god state. With both in place, a failure in only the long one points at the state change and not at touch in general.

The paused test presses Space and holds the right arrow, then expects the tramp at Vector3.zero. I add a finger at (1500, 500) and another at (100, 300), each lifted before the position is checked. They are the jump and the stick of a touch player. Lifting them before ResumeButton matters, since a finger still down on resume could start a jump and muddle the Space check that follows. I expect the pause to stop touches as it stops keys, though that still has to be confirmed by running it.

I keep the long scenario whole, hints and stick finger included, because its value lies in the transitions between those steps. Only its repeated set-up moves into the helpers, with the same points and waits. The remaining risk is in the new expectations, which rest on how the game answers pointers outside what is asserted today. If one fails on first run, it should be read as a question about the game before the number is adjusted.

@@ -14,12 +14,13 @@
 		private Transform m_oTramp;
 
 		/// <summary>
-		/// Level_01 after its first play (no cinematic), mouse and keyboard chosen, once input is on.
-		/// </summary>
-		private void LoadLevel()
+		/// Level_01 after its first play (no cinematic), once input is on; mouse and keyboard are chosen unless the
+		/// test asks for another input type.
+		/// </summary>
+		private void LoadLevel(InputType eInput = InputType.TOUCH)
 		{
 			SaveLoad.SetInt("FirstPlayCinematic", 1);
-			SaveLoad.SetInt(TrampPlayerInput.TouchInputTypeKey, (int)InputType.TOUCH);
+			SaveLoad.SetInt(TrampPlayerInput.TouchInputTypeKey, (int)eInput);
 			LoadScene("Level_01");
 			Run(0.5f);
 			m_oTramp = Find<Keeper>().TrampTransform;
@@ -44,6 +45,53 @@
 			m_oTramp.position = new Vector3(fX, fY, fZ);
 		}
 
+		/// <summary>
+		/// The screen point of the tramp's body, where a press is on the tramp.
+		/// </summary>
+		private Vector3 PointOnTramp()
+		{
+			return Camera.main.WorldToScreenPoint(m_oTramp.position + new Vector3(0f, 0.5f, 0f));
+		}
+
+		/// <summary>
+		/// One finger put down at a screen point; it stays down until LiftFinger.
+		/// </summary>
+		private void HoldFinger(float fX, float fY, float fSeconds)
+		{
+			Touch oTouch = new Touch();
+			oTouch.position = new Vector2(fX, fY);
+			EngineHost.SetTouches(oTouch);
+			Run(fSeconds);
+		}
+
+		private void LiftFinger()
+		{
+			EngineHost.SetTouches();
+			Run(0.1f);
+		}
+
+		/// <summary>
+		/// Another input type chosen while paused, then the game resumed.
+		/// </summary>
+		private void ChooseInputInPause(InputType eInput)
+		{
+			Assert.True(Click("PauseButton"));
+			SaveLoad.SetInt(TrampPlayerInput.TouchInputTypeKey, (int)eInput);
+			Assert.True(Click("ResumeButton"));
+		}
+
+		/// <summary>
+		/// Only the hints of the given input type are shown.
+		/// </summary>
+		private static void AssertHints(InputType eInput)
+		{
+			bool bGamepad = eInput == InputType.JOYSTICK;
+			Assert.Equal(bGamepad, Shown("HintGamepad"));
+			Assert.Equal(bGamepad, Shown("HintGamepadJump"));
+			Assert.Equal(!bGamepad, Shown("HintMouseKeyboard"));
+			Assert.Equal(!bGamepad, Shown("HintMouseKeyboardJump"));
+		}
+
 		private static bool Shown(string sName)
 		{
 			return GameObject.Find(sName) != null;
@@ -52,27 +100,79 @@
 
 		#region Tests
 		/// <summary>
-		/// A finger put down away from the tramp jumps it, as a click does.
+		/// A finger put down away from the tramp jumps it once, as a click does.
 		/// </summary>
 		[Fact]
 		public void AFingerDownAwayFromTheTrampJumps()
 		{
 			LoadLevel();
-			Touch oTouch = new Touch();
-			oTouch.position = new Vector2(1500f, 500f);
-			EngineHost.SetTouches(oTouch);
+			HoldFinger(1500f, 500f, 0.2f);
+			Assert.True(m_oTramp.position.y > 0.5f);
+			LiftFinger();
+			Run(1f);
+			Assert.Equal(0f, m_oTramp.position.y);
+		}
+
+		[Fact]
+		public void AClickAwayFromTheTrampJumps()
+		{
+			LoadLevel();
+			EngineHost.SetMousePosition(new Vector3(1500f, 500f, 0f));
+			EngineHost.HoldKey(KeyCode.Mouse0);
 			Run(0.2f);
 			Assert.True(m_oTramp.position.y > 0.5f);
-			EngineHost.SetTouches();
-			Run(0.1f);
+			EngineHost.ReleaseKey(KeyCode.Mouse0);
+			Run(1f);
+			Assert.Equal(0f, m_oTramp.position.y);
+		}
+
+		[Fact]
+		public void AFingerOnTheTrampDoesNotJumpIt()
+		{
+			LoadLevel();
+			Vector3 oPoint = PointOnTramp();
+			HoldFinger(oPoint.x, oPoint.y, 0.2f);
+			Assert.Equal(0f, m_oTramp.position.y);
+			LiftFinger();
+			Assert.Equal(0f, m_oTramp.position.y);
+		}
+
+		/// <summary>
+		/// A finger on the left half is the stick, and is so again once a walking key was let go.
+		/// </summary>
+		[Fact]
+		public void AFingerOnTheLeftHalfIsTheStick()
+		{
+			LoadLevel();
+			HoldFinger(100f, 300f, 0.1f);
+			Assert.Equal(StickManager.InputPriority.TOUCH, Find<StickManager>().CurrentInputUsed);
+			LiftFinger();
+
+			Hold(KeyCode.RightArrow, 0.5f);
+			HoldFinger(100f, 300f, 0.1f);
+			Assert.Equal(StickManager.InputPriority.TOUCH, Find<StickManager>().CurrentInputUsed);
+			LiftFinger();
+		}
+
+		/// <summary>
+		/// The level opens with the hints of the input type chosen before, and follows each change made in the pause.
+		/// </summary>
+		[Fact]
+		public void HintsFollowTheInputTypeFromTheStartAndThroughThePause()
+		{
+			LoadLevel(InputType.JOYSTICK);
+			AssertHints(InputType.JOYSTICK);
+			ChooseInputInPause(InputType.TOUCH);
+			AssertHints(InputType.TOUCH);
+			ChooseInputInPause(InputType.JOYSTICK);
+			AssertHints(InputType.JOYSTICK);
 		}
 
 		[Fact]
 		public void StickWalksAndStopsJumpsTapOnTrampStopsAndPutsTheMaskOnOffInGodStateHintsByInputType()
 		{
 			LoadLevel();
-			Assert.True(Shown("HintMouseKeyboard") && Shown("HintMouseKeyboardJump"));
-			Assert.False(Shown("HintGamepad") || Shown("HintGamepadJump"));
+			AssertHints(InputType.TOUCH);
 			Assert.True(Find<TriggerFXByTramp>().GetComponent<ParticleSystem>().isPlaying);
 
 			Animator oAnimator = m_oTramp.GetComponent<Animator>();
@@ -111,7 +211,7 @@
 
 			EngineHost.HoldKey(KeyCode.LeftArrow);
 			Run(0.2f);
-			EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(m_oTramp.position + new Vector3(0f, 0.5f, 0f)));
+			EngineHost.SetMousePosition(PointOnTramp());
 			EngineHost.HoldKey(KeyCode.Mouse0);
 			Run(0.1f);
 			float fTapX = m_oTramp.position.x;
@@ -128,23 +228,16 @@
 			Hold(KeyCode.LeftArrow, 0.5f);
 			Press(KeyCode.Space);
 			Assert.Equal(new Vector3(fGodX, 0f, 0f), m_oTramp.position);
-			EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(m_oTramp.position + new Vector3(0f, 0.5f, 0f)));
+			EngineHost.SetMousePosition(PointOnTramp());
 			Press(KeyCode.Mouse0);
 			Assert.False(Find<MaskManager>().IsInGodState);
 			// Left was let go in god state: back in the human state a finger on the left half is the stick.
-			Touch oTouch = new Touch();
-			oTouch.position = new Vector2(100f, 300f);
-			EngineHost.SetTouches(oTouch);
-			Run(0.1f);
+			HoldFinger(100f, 300f, 0.1f);
 			Assert.Equal(StickManager.InputPriority.TOUCH, Find<StickManager>().CurrentInputUsed);
-			EngineHost.SetTouches();
-			Run(0.1f);
-
-			Click("PauseButton");
-			SaveLoad.SetInt(TrampPlayerInput.TouchInputTypeKey, (int)InputType.JOYSTICK);
-			Click("ResumeButton");
-			Assert.True(Shown("HintGamepad") && Shown("HintGamepadJump"));
-			Assert.False(Shown("HintMouseKeyboard") || Shown("HintMouseKeyboardJump"));
+			LiftFinger();
+
+			ChooseInputInPause(InputType.JOYSTICK);
+			AssertHints(InputType.JOYSTICK);
 			Assert.False(Find<TriggerFXByTramp>().GetComponent<ParticleSystem>().isPlaying);
 		}
 
@@ -237,6 +330,11 @@
 			Assert.True(Click("PauseButton"));
 			Press(KeyCode.Space);
 			Hold(KeyCode.RightArrow, 0.5f);
+			// The same by touch: a finger that would jump, then one that would be the stick.
+			HoldFinger(1500f, 500f, 0.2f);
+			LiftFinger();
+			HoldFinger(100f, 300f, 0.2f);
+			LiftFinger();
 			Assert.Equal(Vector3.zero, m_oTramp.position);
 
 			Assert.True(Click("ResumeButton"));
